When the companion party report or the first-of-type bonus throws after a mission's Coins have been paid in full, the claim is treated as a failed delivery. The Coins are taken back and the contract becomes claimable again, although the bonus or the report may already have taken effect and can then happen twice or be lost. A fully paid claim should stay claimed and return that result. Trouble in either follow-up should only be logged as a warning, and one failing must not stop the other. Short or throwing coin deliveries must still roll back as today.

The reward service treats a claim as one boundary: the claimed contract is persisted first, Coins go in last, and the difference in the coin count decides whether the payment arrived. If it did not, the coins that were added come out again and the earlier contract save string is put back. That design is sound for the coin insert. The trouble is that the protected region reaches further than the insert does.

When `delivered == coinsAmount`, the present code is still inside the `try`. There it asks for the companion party, calls `ReportMissionCompleted`, then calls `GrantFirstOfType`, and only afterwards returns `Claimed`. Any exception from those calls lands in the same `catch` that handles a broken delivery. That handler counts the coins, removes everything above the starting count, restores the contract save, logs that the reward could not be delivered and returns `DeliveryFailed`. None of that is true at this point, because the delivery has succeeded.

The rollback is also incomplete for this case. `RestoreContractSave` knows only about the contract string, and the coin removal knows only about coins. Neither can take back a report that the companion service has already processed, and neither touches the first-type flag or the 50 standing points. So the handler undoes the half it knows about and leaves the rest standing, which is the opposite of what a single reward boundary promises.

Take a player with 30 coins and a contract that pays 25, the first of its type. The insert brings the count to 55, so `delivered` is 25 and equals the amount. The companion report goes through, the flag is set, `AddStandingPoints` returns true, and then the localized `player.Message` call throws. Under the present code the handler removes 25, leaving 30, puts the old contract string back and returns `DeliveryFailed`. The player keeps the 50 points and sees a refused reward. A second claim pays the 25 coins and reports the same mission to the companions again. Under the new code the count stays at 55, a warning is logged, and the result is `Claimed`.

The second example is an exception one step earlier. With the same numbers, `ReportMissionCompleted` throws. Today `GrantFirstOfType` is never reached, the 25 coins go back out and the contract reopens, so a companion service that keeps throwing makes the mission impossible to cash in. With the new code the report failure is logged, the first-of-type bonus is still tried, and the player holds 55 coins with a claimed contract.

The cause is therefore where the boundary ends, and I move that end to the coin check. Inside the `try`, I invert the test so that `delivered != coinsAmount` is the branch that removes the partial delivery, restores the save and returns `DeliveryFailed`. If the count matches, control simply leaves the `try`. The companion report, the bonus and the `Claimed` result then follow after the `catch`, where the rollback handler cannot reach them.

Moving them is not enough on its own. An exception there would now escape `TryClaim` altogether, and `GuildMissionPresentation` takes the returned result directly from that call, so the UI would probably get an exception where it gets a value today. Each follow-up therefore needs its own containment. I put the companion part in a small static method, `ReportToCompanions`, with a `try` around the lookup as well as the call, since the lookup and the read of `player.transform.position` can fail just as the report can. In `GrantFirstOfType` I guard the points and the message together.

I considered teaching the rollback to undo the follow-ups too, by clearing the flag and subtracting the points. I reject that because there is no matching way to withdraw a companion report, and negative standing points would probably leave their own mark in the history. A boolean such as "delivered in full" checked in the `catch` would also work, but it keeps unrelated work inside the region and still lets a report failure skip the bonus. One shared `try` around both follow-ups has that same skipping problem, so I keep them separate.

The flag order in `GrantFirstOfType` is deliberate according to its comment: the flag is set before the points, so the bonus is tried at most once even when `AddStandingPoints` returns false. I leave that alone. If the points call throws, the flag remains set and the bonus is not retried, which is also what happens to the flag today. The comment should say so, because throwing is now a case the method handles itself. Clearing the flag after an exception would be risky, since the points may have been added before the failure.

Some cases need to come out exactly as before. A short insert, such as 30 coins before, 25 requested and 45 afterwards, still gives `delivered` 15, removes those 15, restores the save and returns `DeliveryFailed`. An exception during the insert still reaches the existing handler with its existing warning text. A zero reward gives a delivered count of 0, which matches the amount, so it goes on to the follow-ups and is claimed. The order stays companions first, bonus second.

The comments carry the contract here, so they have to move with the code. The file header says full delivery reports and grants, without saying what a failure there means, and the class summary mentions only a short insert. I state in both that the claim is final once the coins have arrived. I also give `TryClaim` a summary of what `Claimed` guarantees, because a caller can now receive it although a follow-up failed, and the warning in the log is the only trace of that.

A test should pin the boundary from both sides. With a companion service that throws, the claim should return `Claimed`, leave 55 coins from the 30 and 25 example, keep the claimed contract string, and still set the first-type flag. With a failure in the bonus step, the result and coins should be the same. With a short insert, the count should return to 30, the old string should be back, and no report should be made. The companion lookup and `MTGuildPlugin.Current` are static, so such tests probably need the plugin objects set up or an in-game check; that still has to be settled.

@@ -1,9 +1,10 @@
 /*
  * Claims a finished contract by paying Coins and recording rank progress. The steps run in order:
  * preconditions, inventory room, the rules' claim, then persisting the claim with rank points
- * through the store. Coins are inserted last and measured by count difference. Full delivery
- * reports to the companion party and grants the first-of-type bonus. A short or throwing delivery
- * removes only the coins added and restores the earlier contract save string.
+ * through the store. Coins are inserted last and measured by count difference. A short or throwing
+ * delivery removes only the coins added and restores the earlier contract save string. Full
+ * delivery makes the claim final; only then does it report to the companion party and grant the
+ * first-of-type bonus. A failure in either of those is logged and never undoes the claim.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Treats spendable Coins and rank progress as one reward boundary. All preconditions are checked
-    /// first; if the coin insert is short, we remove only the partial delivery and restore the
-    /// pre-claim contract save.
+    /// first; if the coin insert is short or throws, we remove only the partial delivery and restore
+    /// the pre-claim contract save. The boundary ends once the Coins have arrived in full: the
+    /// companion report and the first-of-type bonus come after it and cannot roll it back.
     /// </summary>
     internal sealed class GuildMissionRewardService
     {
@@ -29,6 +31,10 @@
         /// </summary>
         internal GuildMissionRewardService(GuildMissionContractStore store) => _store = store;
 
+        /// <summary>
+        /// Claimed means the Coins arrived in full and the claim is final, even if the companion
+        /// report or the first-of-type bonus failed afterwards.
+        /// </summary>
         internal GuildMissionRewardClaimResult TryClaim(Player player, GuildMissionContract contract)
         {
             if (player == null || player.IsDead() || !player.IsOwner() || player.m_customData == null
@@ -66,18 +72,12 @@
                 // With 30 coins before, 25 requested and 45 afterwards, delivered is 15. That
                 // falls short, so 15 are removed and the save is restored.
                 int delivered = inventory.CountItems(coinsName) - before;
-                if (delivered == coinsAmount)
+                if (delivered != coinsAmount)
                 {
-                    ICompanionPartyService companions;
-                    if (PRIRONOR.Foundation.Kernel.MTFoundationPlugin.TryGetCompanionParty(out companions))
-                        companions.ReportMissionCompleted(player, player.transform.position, contract.Mission.MinimumRank, rankPoints, merit);
-                    // Reached only on full delivery.
-                    GrantFirstOfType(player, contract.Mission.Type);
-                    return GuildMissionRewardClaimResult.Claimed;
+                    if (delivered > 0) inventory.RemoveItem(coinsName, delivered);
+                    RestoreContractSave(player, hadSavedContracts, previousSave);
+                    return GuildMissionRewardClaimResult.DeliveryFailed;
                 }
-                if (delivered > 0) inventory.RemoveItem(coinsName, delivered);
-                RestoreContractSave(player, hadSavedContracts, previousSave);
-                return GuildMissionRewardClaimResult.DeliveryFailed;
             }
             catch (Exception ex)
             {
@@ -87,17 +87,31 @@
                 UnityEngine.Debug.LogWarning("PRIRONOR.Guild could not deliver mission reward; the contract claim was rolled back. " + ex.Message);
                 return GuildMissionRewardClaimResult.DeliveryFailed;
             }
+
+            // Reached only on full delivery. The follow-ups cannot be reversed, so they stay outside
+            // the rollback above, and each contains its own failure so that the other still runs.
+            ReportToCompanions(player, contract, rankPoints, merit);
+            GrantFirstOfType(player, contract.Mission.Type);
+            return GuildMissionRewardClaimResult.Claimed;
         }
 
         private static void GrantFirstOfType(Player player, GuildMissionType type)
         {
             // One flag per mission type. It is set before the 50 points are added, so the bonus is
-            // tried at most once even if AddStandingPoints returns false.
+            // tried at most once even if AddStandingPoints returns false or throws.
             string key = "PRIRONOR.Guild.FirstType." + type.ToString();
             if (player.m_customData.ContainsKey(key) || MTGuildPlugin.Current == null) return;
             player.m_customData[key] = "1";
-            if (MTGuildPlugin.Current.AddStandingPoints(player, 50, GuildHistoryKind.Bonus, type.ToString()))
-                player.Message(MessageHud.MessageType.TopLeft, Localization.Tr.Format("guild_first_type_bonus", 50.ToString(CultureInfo.InvariantCulture)));
+            try
+            {
+                if (MTGuildPlugin.Current.AddStandingPoints(player, 50, GuildHistoryKind.Bonus, type.ToString()))
+                    player.Message(MessageHud.MessageType.TopLeft, Localization.Tr.Format("guild_first_type_bonus", 50.ToString(CultureInfo.InvariantCulture)));
+            }
+            catch (Exception ex)
+            {
+                // The points may already be in, so the flag is kept and the bonus is not retried.
+                UnityEngine.Debug.LogWarning("Guild mission reward: the first-of-type bonus did not complete; the reward stays claimed. " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -108,5 +122,23 @@
             if (hadSavedContracts) player.m_customData["PRIRONOR.Guild.v2.MissionContracts"] = previousSave;
             else player.m_customData.Remove("PRIRONOR.Guild.v2.MissionContracts");
         }
+
+        /// <summary>
+        /// Tells the companion party, if there is one, about a mission whose reward is already paid.
+        /// A failure is logged and does not reach the caller.
+        /// </summary>
+        private static void ReportToCompanions(Player player, GuildMissionContract contract, int rankPoints, bool merit)
+        {
+            try
+            {
+                ICompanionPartyService companions;
+                if (PRIRONOR.Foundation.Kernel.MTFoundationPlugin.TryGetCompanionParty(out companions))
+                    companions.ReportMissionCompleted(player, player.transform.position, contract.Mission.MinimumRank, rankPoints, merit);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning("Guild mission reward: the companion party report failed; the reward stays claimed. " + ex.Message);
+            }
+        }
     }
 }
